CreateRange can only reach the first story of a given type. In a Word document with several sections, each section can have its own headers and footers, and separate text boxes form separate stories too, but a caller has no way to say which one is meant and always gets a range in the first. Let callers choose which story of the type the range belongs to. Existing calls should keep working on the first story, and asking for a story that does not exist should give null, as other failures do.

CreateRange takes its story from doc.StoryRanges[storyType] and then calls SetRange on it. Word's StoryRanges collection is keyed by story type, so that lookup yields just one range per type: the first story of that type. For the main text that is all there is. For headers, footers and text frames it is not, because Word chains the further stories of the same type behind the first one and exposes them through NextStoryRange. Nothing in the present body follows that chain.

A concrete case is a document with three sections whose primary headers differ. CreateRange(WdStoryType.wdPrimaryHeaderStory, 0, 5) gives characters 0 to 5 of the header in the first section, and no other combination of arguments gets to the headers of sections two and three. Changing start and end does not help, since the positions count within the story being addressed and the existing comment says they are clipped at its ends. A caller who needs the third header has to leave this helper and walk the stories by hand.

I add a trailing storyIndex parameter that counts from 1, as Word's own collections do, with 1 as its default. Under the new lines the four-argument call above still takes doc.StoryRanges[storyType] and makes no step along the chain, so it sets the same range on the same story as today. With storyIndex 3 the loop takes two NextStoryRange steps and SetRange then works on the third header. The index follows Word's chain order, and I describe it that way instead of calling it a section number, because for text frames it has nothing to do with sections.

Another route would be to go through the document's Sections collection and pick the header or footer from there. That would need a mapping from each WdStoryType value to a header or footer kind, and it would still leave text frames out. Following NextStoryRange handles every story type with one loop and keeps the storyType argument meaning what it means now.

Two kinds of bad index need an answer. A value below 1 has no meaning, and without a check the loop would not run and the first story would come back silently, which hides a caller's mistake. A value past the end of the chain makes NextStoryRange return null, for example storyIndex 4 in the three-section document, or 2 for the main text story. Both raise ArgumentOutOfRangeException in the helper. The method already answers a failure with null, so that exception ends up as a null result for the caller, and I write this into the returns text, which is empty today. The loop also stops as soon as the story is null, so a large index cannot step past the end.

The walk goes into a private GetStoryRange so that CreateRange still reads as finding the story and then setting the positions. Since the new parameter is optional, ordinary calls compile unchanged. Assemblies already built against the four-parameter signature do have to be rebuilt, though; that is probably no burden if the parts of the add-in are built and shipped together, but it is worth checking.

A test should use a real document with three sections and distinct header text. It should pin down that the call without an index and the call with 1 give the first header, that 3 gives the third, and that 0 and 4 both give null. A second check on the main text story with index 2 would confirm the null result there. I would also check how Word chains headers that are linked to the previous section, as that decides what number a caller has to pass in such documents.

@@ -9,14 +9,16 @@
     {
         #region Word
         /// <summary>
-        /// Creates a range of a document and sets the range start and end
+        /// Creates a range in one story of a document and sets the range start and end
         /// </summary>
         /// <param name="doc">Document object on which we need to create the range</param>
         /// <param name="storyType">Word story types to extend the document</param>
         /// <param name="start">The start position of the range</param>
         /// <param name="end">The end position of the range</param>
-        /// <returns></returns>
-        public static Range CreateRange(this _Document doc, WdStoryType storyType, int start, int end)
+        /// <param name="storyIndex">Which story of the given type to use, counted from 1 in Word's order.
+        /// Headers and footers have one story per section; the main text has only one.</param>
+        /// <returns>The range, or null when it could not be created, e.g. because there is no such story</returns>
+        public static Range CreateRange(this _Document doc, WdStoryType storyType, int start, int end, int storyIndex = 1)
         {
             try
             {
@@ -28,7 +30,7 @@
                 }
                 //Parameterized constructor creates a range with the specified starting and ending character            
                 //positions unless it falls off either end of the document range. In that case, it will be clipped.
-                Range range = doc.StoryRanges[storyType];
+                Range range = GetStoryRange(doc, storyType, storyIndex);
                 range.SetRange(start, end);
                 return range;
             }
@@ -37,6 +39,32 @@
                 AddInTrace.WriteException(oEx);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a story of the given type. StoryRanges holds only the first story of each type,
+        /// the others are reached one after another through NextStoryRange.
+        /// </summary>
+        /// <param name="doc">Document object that holds the story</param>
+        /// <param name="storyType">Word story type to look for</param>
+        /// <param name="storyIndex">Position of the story among those of its type, counted from 1</param>
+        /// <returns>The range of the whole story</returns>
+        private static Range GetStoryRange(_Document doc, WdStoryType storyType, int storyIndex)
+        {
+            if (storyIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("storyIndex", storyIndex, "Stories are counted from 1.");
+            }
+            Range story = doc.StoryRanges[storyType];
+            for (int i = 1; i < storyIndex && story != null; i++)
+            {
+                story = story.NextStoryRange;
+            }
+            if (story == null)
+            {
+                throw new ArgumentOutOfRangeException("storyIndex", storyIndex, "The document has no such story of type " + storyType + ".");
+            }
+            return story;
         }
         #endregion Word
 
